Saving or exporting a document with many queued edits gets slower much faster than the number of edits grows. Each time Apply reaches an element that receives added children, it goes through the entire list of entries, though only the few at that element's position matter. Once children are waiting for their parent's end tag, every end tag passed also costs a freshly built string. Make the pass over a large file scale with the document and the number of entries. The written output, including the order of added children, must stay exactly as it is.

Apply sorts _Items and then makes one forward pass, so entries for the same element end up next to each other. The Add case ignores that. It calls _Items.Find with a lambda on line, position and action, and then runs a foreach over all of _Items to collect the Add entries at the same line and position. Both start from the front of the list every time, however far the pass has already moved.

The cost is easy to count. Take 1000 Add entries, each on its own parent, with nothing else in the list. For every parent, Find looks for an entry with an action above Add, finds none and visits all 1000; the foreach then visits all 1000 again. That is 2000 visits per parent and two million for the file, to collect one child each time. Callers do queue added children, for example a feature layer under a metadata element, and the bag is applied when a job is written out, so this sits directly on the save path.

The second cost is in the EndElement case. While nodeInserts holds anything, each end tag builds reader.Depth + ":" + reader.Name just to ask whether a queue is waiting. If the parent sits near the root, its queue stays pending while all of its descendants go by, so nearly every end tag in the file pays for a string that matches nothing.

For the first problem the sorted order is all I need. I replace the enumerator with a plain index into _Items, because an enumerator can give me the current entry but cannot look ahead without moving. In the Add case I start at index + 1 and step forward while the entry equals modElm; Modification equality is line, position and action, which is exactly the test for another Add at this position. The entry where that stops is the only candidate for other: since the order at one position is Delete, Add, Replace, ReplaceHeader, an entry there with the same line and position must have an action above Add, and it is the first such entry, just as Find returns.

I considered grouping the entries into a dictionary by position before the pass. That would work, but it adds a second structure holding what the sort already gives, and the forward pass needs the sorted list anyway. A binary search would be another way to find the run, but the index already stands at its start, because the advancing loop treats all entries at one position alike and so never stops halfway through them.

Suppose a list of 40 entries has, at line 12 and column 4, Add A at index 5, Add B at index 6 and a ReplaceHeader H at index 7. Today Find walks eight entries and returns H, and the foreach walks all 40 and queues A then B. With the index, next starts at 6, passes B, stops at 7 because the action differs, and other becomes H since its line and position match. The loop from 5 up to 7 queues A then B. The result and the order are the same, with only those three entries touched.

For the end tags I make nodeInserts a dictionary by depth whose values are dictionaries by name. With a queue pending for an Alignments element at depth 1, an end tag for Curve at depth 4 today builds "4:Curve" and misses; the new lookup asks for depth 4, misses, and never looks at the name. Keying on depth alone is tempting, since only one element can be open at a given depth, but it would rely on every queue being drained by its own parent's end tag. I would rather keep the name in the key, so that which element receives a queue cannot change.

I leave the inner dictionary in place when its queue is removed, so the next parent at that depth reuses it. The price is that the Count > 0 guard stays true after the first queued insert, and later end tags still pay an integer lookup, plus a name lookup at that depth. That allocates nothing, which seems a fair trade against creating a dictionary for each parent. The comment over the guard has to say this.

The edges are at the ends of the list. With no entries, or none with both line and column set, index reaches _Items.Count, which takes over from the null check on Current. When the last entry is an Add, next equals the count and other stays null. The advancing loop keeps its do form, since index is valid on entry, and running off the end still sets line to -1. One difference remains: an enumerator throws if the list changes during the pass and an index does not, though nothing in these lines alters the list after the sort.

A test should compare complete output for two children added to one parent, the same with a header replacement and with a full replacement of that parent, an empty parent, nested elements sharing a name, and an Add as the final entry. Another case should use a bag without positioned entries. I would check content and order and not assert on timing, which is fragile.

@@ -3,7 +3,7 @@
  * an element in the source file, and replays them while streaming the file from an XmlTextReader
  * into a new indented XmlTextWriter. Callers queue entries with AddElement, ReplaceElement,
  * ReplaceElementHeader and RemoveElement, may set HexagonExt and HeSerializer, and then call
- * Apply. Apply sorts the entries by position and action and walks them with one enumerator in step
+ * Apply. Apply sorts the entries by position and action and walks them with one index in step
  * with the reader. Every node without an entry is copied, and the HexagonLandXML element is
  * replaced when an extension object and a serializer are both set. When no entry has a nonzero
  * line and column and no extension is set, the input is copied unchanged.
@@ -168,21 +168,22 @@
       // position the order is Delete, Add, Replace, ReplaceHeader, and the single forward pass
       // below relies on that order.
       _Items.Sort();
-      var emunerator = _Items.GetEnumerator();
+      // Index of the current entry. Entries at one position stand side by side in the sorted list,
+      // so the pass finds them from here without searching the whole list.
+      int index = 0;
       Modification modElm = null;
       int line = -1;
       int position = -1;
-      // Entries with a zero line or zero column sort first and are passed over. The enumerator
+      // Entries with a zero line or zero column sort first and are passed over. The index
       // stops on the first entry that has both values set.
-      while (emunerator.MoveNext())
-      {
-        modElm = emunerator.Current;
+      for (; index < _Items.Count; index++)
+      {
+        modElm = _Items[index];
         if (modElm.LineNumber != 0 && modElm.LinePosition != 0)
           break;
       }
-      // The List<T> enumerator returns null from Current once MoveNext has returned false. Null
-      // here therefore means that no positioned entry exists.
-      if (emunerator.Current == null)
+      // The index reaches the end of the list only when no positioned entry exists.
+      if (index == _Items.Count)
       {
         // With an extension set, the full pass still runs with line -1. That value matches no
         // reader line, so every node is copied and only the HexagonLandXML element is replaced.
@@ -205,7 +206,7 @@
         bool skiped = false;
         // Holds the children queued by Add entries, keyed by the parent's depth and name, until
         // the parent's end tag is reached.
-        Dictionary<string, Queue<XmlElement>> nodeInserts = new Dictionary<string, Queue<XmlElement>>();
+        Dictionary<int, Dictionary<string, Queue<XmlElement>>> nodeInserts = new Dictionary<int, Dictionary<string, Queue<XmlElement>>>();
         while (skiped || reader.Read())
         {
           skiped = false;
@@ -267,30 +268,39 @@
                     Queue<XmlElement> q;
                     // Inserts are keyed by element depth and name and written at the matching end
                     // tag, so a nested element of the same name does not receive them.
-                    string key = reader.Depth + ":" + reader.Name;
+                    string name = reader.Name;
+                    // The Add entries at this position run from index up to, not including, next.
+                    int next = index + 1;
+                    while (next < _Items.Count && modElm.Equals(_Items[next]))
+                      next++;
                     // Entries at one position sort Add before Replace and ReplaceHeader. A Replace
                     // writes the whole element, its added children with it; else every child added
                     // here is queued, and a ReplaceHeader writes the element's new start tag.
-                    Modification other = _Items.Find(m => m.LineNumber == line && m.LinePosition == position && m.ModificationType > Modification.Action.Add);
+                    Modification other = null;
+                    if (next < _Items.Count && _Items[next].LineNumber == line && _Items[next].LinePosition == position)
+                      other = _Items[next];
                     if (other != null && other.ModificationType == Modification.Action.Replace)
                     {
                       modElm = other;
                       goto case Modification.Action.Replace;
                     }
+                    Dictionary<string, Queue<XmlElement>> byName;
+                    if (nodeInserts.TryGetValue(reader.Depth, out byName) == false)
+                    {
+                      byName = new Dictionary<string, Queue<XmlElement>>();
+                      nodeInserts.Add(reader.Depth, byName);
+                    }
                     // An existing queue for the same parent key is reused.
-                    if (nodeInserts.TryGetValue(key, out q) == false)
+                    if (byName.TryGetValue(name, out q) == false)
                     {
                       q = new Queue<XmlElement>();
-                      nodeInserts.Add(key, q);
+                      byName.Add(name, q);
                     }
                     // Every Add entry at this position is queued here, because the loop further
                     // down passes over the remaining ones without handling them. For example, two
                     // AddElement calls with the same parent both land in one queue.
-                    foreach (Modification m in _Items)
-                    {
-                      if (m.LineNumber == line && m.LinePosition == position && m.ModificationType == Modification.Action.Add)
-                        q.Enqueue(m.XmlElement);
-                    }
+                    for (int i = index; i < next; i++)
+                      q.Enqueue(_Items[i].XmlElement);
                     if (other != null)
                     {
                       modElm = other;
@@ -311,7 +321,7 @@
                       {
                         e.Write(writer, method);
                       }
-                      nodeInserts.Remove(key);
+                      byName.Remove(name);
                       writer.WriteEndElement();
                     }
                     break;
@@ -329,7 +339,7 @@
                 // Delete or a Replace leaves them nothing to write.
                 do
                 {
-                  modElm = emunerator.Current;
+                  modElm = _Items[index];
                   if (modElm.LineNumber > line ||
                       (modElm.LineNumber == line &&
                        modElm.LinePosition > position))
@@ -341,10 +351,10 @@
                       break;
                   }
                 }
-                while (emunerator.MoveNext());
+                while (++index < _Items.Count);
                 // Line -1 matches no reader line, so once the entries run out every remaining
                 // element is copied.
-                if (emunerator.Current == null)
+                if (index == _Items.Count)
                   line = -1;
                 else
                 {
@@ -354,20 +364,22 @@
               }
               break;
             case XmlNodeType.EndElement:
-              // The dictionary lookup is skipped when nothing is queued.
+              // The lookup is skipped until a first child is queued. A depth keeps its emptied
+              // dictionary for the next parent, and other depths need no lookup by name.
               if (nodeInserts.Count > 0)
               {
                 Queue<XmlElement> q;
-                // XmlTextReader reports an end tag at the same depth as its start tag, so this key
-                // equals the one built when the start tag was handled.
-                string key = reader.Depth + ":" + reader.Name;
-                if (nodeInserts.TryGetValue(key, out q))
+                Dictionary<string, Queue<XmlElement>> byName;
+                // XmlTextReader reports an end tag at the same depth as its start tag, so depth and
+                // name equal the ones used when the start tag was handled.
+                if (nodeInserts.TryGetValue(reader.Depth, out byName) &&
+                    byName.TryGetValue(reader.Name, out q))
                 {
                   foreach (XmlElement e in q)
                   {
                     e.Write(writer, method);
                   }
-                  nodeInserts.Remove(key);
+                  byName.Remove(reader.Name);
                 }
               }
               writer.WriteEndElement();
